The ear clipper can only cut a single outline into triangles. There is no way to say that a region inside the outline must stay uncovered, such as a window in a wall or a ring-shaped face. Callers have to cut such shapes into pieces by hand first, or they get triangles laid over the opening. The clipper should accept any number of holes inside the outline, given through a public `AddHole` call, in either turning sense. The triangles it hands out should then cover the outline minus the holes. Callers that add no holes must get exactly what they get today.

Today `CutEar` copies `_points` into a working ring. It computes the signed double area with a loop inline, and reverses the ring when that area is negative, so the clipping always walks counter-clockwise. It then repeatedly picks a corner whose triangle contains no other ring point and removes that corner. Everything it knows about the shape is that one list. Nothing can tell it that part of the enclosed area is empty, so a face with an opening is either mis-triangulated or must be pre-split by the caller.

The usual way to extend ear clipping to holes is to sew each hole into the outer outline with a bridge. A bridge is a pair of coincident edges running from a hole vertex to a visible outer vertex and back. After sewing, the ring is again one closed polygon, degenerate along the bridge. Its interior is exactly the outline minus the hole, and the existing clipping loop can run over it unchanged. The other way the code might suggest is to triangulate the outline and then subtract hole triangles. That would need polygon clipping this class has no machinery for, and it does not fit the ear loop at all. Bridging keeps the loop untouched, which matters because a caller that adds no holes must see identical output.

For the bridge to produce a valid ring, the hole has to run clockwise when the outline runs counter-clockwise. The area loop is therefore pulled out into a static `DoubleArea` helper and used twice. It reverses the outer ring when the area is negative, as now, and it reverses each hole copy when its area is positive. Holes are merged rightmost first, ordered by their largest X. That is the classic order: an earlier bridge then rarely blocks a later one. For each hole, the start is its vertex with the largest X; ties keep the first such index because the comparison is strict.

Choosing the outer vertex needs a visibility test. I take the nearest ring vertex whose connecting segment does not properly cross any edge of the current ring, of the hole itself, or of any hole still waiting to be merged. The waiting holes matter because a bridge drawn across an unmerged hole would cut through it. The ring already contains earlier bridges, so later bridges cannot cross those either. `SegmentsCross` uses the existing `Cross` helper. Since (b − a) × (c − b) equals (b − a) × (c − a), its sign is the ordinary orientation of the three points, and a proper crossing is two strictly opposite signs on both segments. Segments sharing an endpoint position are treated as not crossing. Without that, every edge adjacent to either bridge end would disqualify the bridge.

Once a vertex at index `best` is found, the hole is inserted right after it. The inserted run is the hole starting at its chosen vertex, going all the way round back to that vertex, and then a copy of the ring vertex. The ring then reads ring[best], hole start, the rest of the hole, hole start, ring[best], ring[best+1]. If no vertex passes the test, which should only happen for holes that touch or leave the outline, the hole is left out instead of corrupting the ring. The new doc comment says so.

The clipping loop tolerates the duplicated bridge points reasonably. The ear test already skips points with the same position as a, b or c, so the second copy of a bridge end never blocks a triangle that uses the first. The straight-corner branch drops a corner only when the cross product is exactly zero, and corners at the bridge ends are generally not straight. The fallback that cuts the first convex corner when no ear qualifies also still applies.

Merging only happens when the outer ring has at least three points. Otherwise a hole would be sewn into an outline that encloses no area. `AddHole` copies the list it is given, so later changes by the caller do not leak in. Like the constructor, it drops a closing point that repeats the first. It ignores holes with fewer than three points, because those enclose no area. CutEar works on copies of the holes, so reversing them does not alter stored state, and calling CutEar twice gives the same triangles.

Take the outline (0,0), (4,0), (4,4), (0,4) with a hole (1,1), (3,1), (3,3), (1,3). Today there is nowhere to pass the hole, and the two triangles cover the full area 16. With the new code, the hole's double area is +8, so it is reversed to (1,3), (3,3), (3,1), (1,1). Its rightmost vertex is the first with X = 3, which is (3,3) at index 1. The nearest outer vertex is (4,4), at squared distance 2, and the segment to it crosses no edge. The ring becomes (0,0), (4,0), (4,4), (3,3), (3,1), (1,1), (1,3), (3,3), (4,4), (0,4). Clipping that ring should yield triangles covering area 12, with nothing over the square from 1 to 3.

With no hole added, `_holes` is empty and the merge loop does nothing. The only other difference is that the area now comes from `DoubleArea`, which is the same sum as before. The triangles, their order and their turning sense under `_direction` are unchanged. So the caller that builds a clipper with `CountClockwise`, calls `CutEar` and iterates `Triangles()` gets exactly what it gets now.

Tests should pin down several cases. The square-with-square-hole case: the summed absolute triangle areas equal 12, and no triangle centroid lies inside the hole. A hole given clockwise should give the same area. Two holes side by side should cover the outline area minus both. A hole given with a closing repeat point should behave like one without it. The no-hole results should match those of the current version for a concave outline.

Known limits I leave in place are holes touching the outline or each other, and collinear overlaps between a bridge and an edge. The proper-crossing test does not flag those, and the class summary now names holes lying strictly inside the outline as the supported case.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// Cuts a simple outline, convex or concave, into triangles by clipping ears: corners whose
-    /// triangle holds no other point of the outline.
+    /// triangle holds no other point of the outline. Holes lying strictly inside the outline are
+    /// sewn into it by bridges first, so the triangles leave them uncovered.
     /// </summary>
     public class PolygonEarClipping
     {
         private readonly List<Vector2D> _points;
         private readonly Polygon.PolygonDirection _direction;
         private readonly List<Vector2D[]> _triangles = new List<Vector2D[]>();
+        private readonly List<List<Vector2D>> _holes = new List<List<Vector2D>>();
 
         /// <summary>
         /// The outline may run either way; a last point repeating the first is dropped. The
@@ -24,6 +26,19 @@
             if (_points.Count > 1 && _points[0].X == _points.Last().X && _points[0].Y == _points.Last().Y)
                 _points.RemoveAt(_points.Count - 1);
             _direction = direction;
+        }
+
+        /// <summary>
+        /// Adds a hole: a simple outline lying strictly inside the outer one that the triangles must
+        /// leave uncovered. It may run either way; a last point repeating the first is dropped, and
+        /// a hole of fewer than three points is ignored.
+        /// </summary>
+        public void AddHole(List<Vector2D> hole)
+        {
+            var points = new List<Vector2D>(hole);
+            if (points.Count > 1 && SamePosition(points[0], points.Last()))
+                points.RemoveAt(points.Count - 1);
+            if (points.Count >= 3) _holes.Add(points);
         }
 
         /// <summary>
@@ -40,21 +55,86 @@
         }
 
         /// <summary>
-        /// Clips the ears one by one until the outline is used up. Straight corners are dropped
-        /// without a triangle; when no corner qualifies as an ear, the first convex one is cut.
+        /// Twice the signed area: positive for a counter-clockwise outline.
+        /// </summary>
+        private static double DoubleArea(List<Vector2D> outline)
+        {
+            var doubleArea = 0.0;
+            for (int i = 0; i < outline.Count; i++)
+            {
+                var next = outline[(i + 1) % outline.Count];
+                doubleArea += outline[i].X * next.Y - next.X * outline[i].Y;
+            }
+            return doubleArea;
+        }
+
+        /// <summary>
+        /// True where p-q and r-s cross at a point inside both; segments sharing an end never cross.
+        /// </summary>
+        private static bool SegmentsCross(Vector2D p, Vector2D q, Vector2D r, Vector2D s)
+        {
+            if (SamePosition(p, r) || SamePosition(p, s) || SamePosition(q, r) || SamePosition(q, s)) return false;
+            return Cross(p, q, r) * Cross(p, q, s) < 0.0 && Cross(r, s, p) * Cross(r, s, q) < 0.0;
+        }
+
+        private static bool CrossesOutline(Vector2D from, Vector2D to, List<Vector2D> outline)
+        {
+            for (int i = 0; i < outline.Count; i++)
+                if (SegmentsCross(from, to, outline[i], outline[(i + 1) % outline.Count])) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Sews the hole into the ring by a bridge from its rightmost point to the nearest ring point
+        /// it can see. A hole no ring point can see is left out.
+        /// </summary>
+        private static void MergeHole(List<Vector2D> ring, List<Vector2D> hole, IEnumerable<List<Vector2D>> others)
+        {
+            var h = 0;
+            for (int i = 1; i < hole.Count; i++)
+                if (hole[i].X > hole[h].X) h = i;
+            var from = hole[h];
+            var best = -1;
+            var bestDistance = double.MaxValue;
+            for (int i = 0; i < ring.Count; i++)
+            {
+                var to = ring[i];
+                var distance = (to.X - from.X) * (to.X - from.X) + (to.Y - from.Y) * (to.Y - from.Y);
+                if (distance >= bestDistance || CrossesOutline(from, to, ring) || CrossesOutline(from, to, hole)
+                    || others.Any(o => CrossesOutline(from, to, o)))
+                    continue;
+                best = i;
+                bestDistance = distance;
+            }
+            if (best < 0) return;
+            var bridge = new List<Vector2D>();
+            for (int k = 0; k <= hole.Count; k++)
+                bridge.Add(hole[(h + k) % hole.Count]);
+            bridge.Add(ring[best]);
+            ring.InsertRange(best + 1, bridge);
+        }
+
+        /// <summary>
+        /// Sews in the holes, then clips the ears one by one until the outline is used up. Straight
+        /// corners are dropped without a triangle; when no corner qualifies as an ear, the first
+        /// convex one is cut.
         /// </summary>
         public void CutEar()
         {
             _triangles.Clear();
             var ring = new List<Vector2D>(_points);
             // The clipping walks the outline counter-clockwise, so a clockwise one is turned.
-            var doubleArea = 0.0;
-            for (int i = 0; i < ring.Count; i++)
+            if (DoubleArea(ring) < 0.0) ring.Reverse();
+            // Holes run clockwise and are sewn into the outline, the rightmost first.
+            if (ring.Count >= 3)
             {
-                var next = ring[(i + 1) % ring.Count];
-                doubleArea += ring[i].X * next.Y - next.X * ring[i].Y;
+                var holes = _holes.Select(hole => new List<Vector2D>(hole))
+                    .OrderByDescending(hole => hole.Max(p => p.X)).ToList();
+                foreach (var hole in holes)
+                    if (DoubleArea(hole) > 0.0) hole.Reverse();
+                for (int i = 0; i < holes.Count; i++)
+                    MergeHole(ring, holes[i], holes.Skip(i + 1));
             }
-            if (doubleArea < 0.0) ring.Reverse();
 
             while (ring.Count >= 3)
             {
